The common measurement options header can be written but never read back. Encode puts a version, a size and the measurement type at the front of every technique's options, yet nothing checks or reads those values later. Stored or returned option blocks therefore cannot be identified or checked without copying the byte layout, including the hard-coded 1 and 12, into every caller. There should be a supported way to read the header and the type it names from a byte buffer. Short buffers, unknown versions, sizes smaller than the header and unknown measurement types should be rejected clearly.

Today the base class knows exactly one direction of its own format. The constructor sets `_version = 1` and `_size = 12`, and `Encode` writes `_version`, `_size` and `(int)_technique` with `BitConverter.GetBytes`, in that order. Each value is four bytes, which is where the 12 comes from. The version is held in a private field with no accessor, so even a live object cannot say which version it carries. Nothing turns bytes back into a header.

This matters because every technique builds on that header. Amperometry, body impedance, square wave voltammetry, three-wire impedance and electrodermal activity all call `base.Encode()` and append their own fields. Any code that receives such a block and needs to know what it is would have to hard-code the offsets 0, 4 and 8 and the literals 1 and 12 again. That second copy of the layout would drift the first time anything changes.

I want one static reader in the base class that mirrors `Encode`. It takes a `byte[]` and an offset, reads the three integers with `BitConverter.ToInt32`, validates them, and returns the technique. Version and size come back through out parameters. I use `BitConverter` on both sides on purpose: whatever byte order `GetBytes` used on the host, `ToInt32` reads it back the same way. I also leave the wire format untouched, so I do not force little-endian reading.

I considered a constructor that builds a `MeasurementOptions` from bytes. That would return a base object, while the useful thing is to learn which technique the buffer belongs to so the right derived class can be chosen. A static method that only reads the header fits that better and creates no half-formed object. I also considered an instance `Decode` virtual to match `Encode`. That would make every subclass responsible for the header again, which is the duplication I am trying to avoid.

The magic numbers move into two public constants, `CurrentVersion = 1` and `HeaderSize = 12`. The constructor then sets `_version = CurrentVersion` and `_size = HeaderSize`, which are the same values as before. Encoded output does not change by a single byte. Making them public lets a subclass, or code that slices buffers, refer to the header length by name. The private `_version` field stays as it is, and a read-only `Version` property exposes it. Existing derived classes only use `_size`, `_technique`, the constructor and `Encode`, so all of them still compile and behave the same.

Validation is the part to get right. The buffer is checked first. A null buffer throws `ArgumentNullException`. A negative offset, or fewer than `HeaderSize` bytes after the offset, throws `ArgumentException`. Writing the check as `buffer.Length - offset < HeaderSize` also covers an offset past the end, because the difference goes negative.

After reading, a version other than `CurrentVersion` is rejected, because a later layout cannot be assumed to match. The technique integer must pass `Enum.IsDefined`, so a stray value never gets cast into an enum that names nothing.

For size I only require `size >= HeaderSize`. Derived classes probably overwrite the public `_size` with their full length, since the field is public and named as the size of the options. I do not want to reject a valid block because the caller passed only part of it, or more than one block in a buffer. A size below 12 cannot be right under any reading, so that bound is safe.

A concrete case: amperometry options fresh from the base constructor encode on a little-endian host as 01 00 00 00, 0C 00 00 00, 00 00 00 00. Today nothing can consume those twelve bytes. With the reader, `DecodeHeader(bytes, 0, out v, out s)` returns `Amperometry` with v = 1 and s = 12. If the last four bytes instead hold 14, one past `BatteryImpedance`, which is 13, the reader throws "Unknown measurement technique 14". An 11-byte buffer throws before anything is read.

The enum's comment already warns maintainers to add new types. I extend it to say that values missing from the enum are rejected when decoding, because forgetting that step now causes a visible failure. Tests should pin four things: every enum value round-trips through `Encode` and the reader; the exact byte count at which a short buffer fails, 11 against 12, including a nonzero offset; an unknown version fails; and an undefined technique fails. A derived option's encoded output should also decode to its own technique, with whatever size it reports.

@@ -6,6 +6,7 @@
     /// <summary>
     /// Type of measurement.
     /// IMPORTANT: UPDATE THIS ENUM TO REFLECT ANY NEW MEASUREMENT TYPES ADDED
+    /// Values not defined here are rejected when decoding a measurement options header.
     /// </summary>
     public enum MeasurementTechnique
     {
@@ -86,9 +87,27 @@
     public class MeasurementOptions
     {
         /// <summary>
+        /// Version written by this build of the measurement options
+        /// </summary>
+        public const int CurrentVersion = 1;
+
+        /// <summary>
+        /// Size in bytes of the common header written by the base encoder
+        /// </summary>
+        public const int HeaderSize = 12;
+
+        /// <summary>
         /// Version of this measurement options
         /// </summary>
         int _version;
+
+        /// <summary>
+        /// Version of this measurement options
+        /// </summary>
+        public int Version
+        {
+            get { return _version; }
+        }
 
         /// <summary>
         /// Size in bytes of these options
@@ -106,8 +125,8 @@
         /// <param name="technique">Measurement type</param>
         public MeasurementOptions(MeasurementTechnique technique)
         {
-            _version = 1;
-            _size = 12;
+            _version = CurrentVersion;
+            _size = HeaderSize;
             _technique = technique;
         }
 
@@ -125,5 +144,44 @@
 
             return bytes;
         }
+
+        /// <summary>
+        /// Read the common header written by <see cref="Encode"/>
+        /// </summary>
+        /// <param name="buffer">Encoded measurement options</param>
+        /// <param name="offset">Position of the header in the buffer</param>
+        /// <param name="version">Version read from the header</param>
+        /// <param name="size">Size read from the header</param>
+        /// <returns>Measurement type read from the header</returns>
+        public static MeasurementTechnique DecodeHeader(byte[] buffer, int offset, out int version, out int size)
+        {
+            if (buffer == null)
+            {
+                throw new ArgumentNullException("buffer");
+            }
+            if (offset < 0 || buffer.Length - offset < HeaderSize)
+            {
+                throw new ArgumentException("Buffer is too short to hold a measurement options header", "buffer");
+            }
+
+            version = BitConverter.ToInt32(buffer, offset);
+            size = BitConverter.ToInt32(buffer, offset + 4);
+            int technique = BitConverter.ToInt32(buffer, offset + 8);
+
+            if (version != CurrentVersion)
+            {
+                throw new ArgumentException("Unsupported measurement options version " + version, "buffer");
+            }
+            if (size < HeaderSize)
+            {
+                throw new ArgumentException("Invalid measurement options size " + size, "buffer");
+            }
+            if (!Enum.IsDefined(typeof(MeasurementTechnique), technique))
+            {
+                throw new ArgumentException("Unknown measurement technique " + technique, "buffer");
+            }
+
+            return (MeasurementTechnique)technique;
+        }
     }
 }
